The rack constants give a frame overhead of five bytes, but the comment beside it only accounts for four. Nothing says how long a reply to a given request should be, so any code reading from the rack has to work out the length itself. Error replies are a further gap: the exception codes are defined, but not how such a reply is recognised or how many bytes it takes. We want one place that gives the expected reply length for every function we use, error replies included, so a reader knows when a frame is complete. Existing constants must keep their values.

`BYTES_EXTRUTURA` is 5, yet its comment lists address, command and a two-byte CRC, which add up to four. The number is right for a Modbus RTU read reply and the comment is wrong: the missing byte is the count field that comes between the function code and the data. Someone who trusts the comment either adds one more byte for the count or decides the constant is a mistake. Either way the length is off by one, and on a serial line that means waiting for a byte that never comes or cutting off the CRC.

The error side has a similar hole. The constants up to `RTU_SLAVE_BUSY` say what a slave can answer, but nothing near them says how to recognise such an answer. In the protocol the slave returns the requested function code with the high bit set, then one exception byte and the CRC. That frame is also five bytes long, though for a different reason than the read overhead, so I want a separate `BYTES_ERRO` rather than reusing `BYTES_EXTRUTURA` for two meanings that happen to share a value.

The weight shows why this matters. It sits in `REG_PESO_MSB` and `REG_PESO_LSB`, and the comment above them insists that both be read in one request. Today a caller has to turn that into a quantity of two, then into four data bytes, then add the overhead. With the present comment taken literally, the sum is 4 + 4 = 8 bytes, one short of the real frame. With the new lines, `BytesResposta(MB_RD_REGS, QTD_REGS_PESO)` gives 5 + 2 * 2 = 9. If the rack refuses the same request, the function byte arrives with 0x80 set and the method gives 5, whatever quantity was asked for.

I make the method take the function byte actually received, not the one sent. A reader can only tell a normal reply from an error after the second byte, and at that point it needs a single answer: how many bytes this frame has in total. Passing the sent code would leave the error case to every caller, which is the part most easily forgotten. `RespostaDeErro` stays public on its own because the caller still has to decide whether to look at the exception byte or the data.

The other option is to add only the constants and let callers do the arithmetic. That works for registers, but coils are packed eight to a byte and a partial byte still takes a whole one, so the division has to round up. Ten coils need two data bytes and a seven-byte reply, while a plain division would give six. That rounding belongs in one place. The single-coil, single-register and multiple-register writes all answer with a fixed frame that matches `BYTES_ESCRITA`, so the quantity does not count for them. `MB_RDWR_REGS` answers like a register read, so its quantity must be the number of registers read, not written; the summary says so.

For a function byte that is none of ours and has no error bit, I throw `ArgumentOutOfRangeException`. Returning zero would let a receive loop think the frame is already complete. Such a byte probably means noise or lost synchronisation, and whoever adopts the method needs to treat the exception as a bad frame. I do not check the quantity: it is the one the caller already put in its request, and a zero or oversized value is wrong there first.

Everything else is additive. No existing constant changes its value, and only the comment on `BYTES_EXTRUTURA` is corrected. The receiving code still has to be checked separately before it moves to the new method, since it may compensate for the misleading comment in its own way.

A test should pin down nine bytes for the two weight registers, six for eight coils and seven for nine, and eight for each write whatever the quantity. It should also expect five for any code combined with `MB_ERROR_FLAG`, and the exception for an unknown code without that flag.

@@ -17,7 +17,9 @@
                 
         public const int MB_RDWR_REGS = 23;
 
-        public const int BYTES_EXTRUTURA = 5;        // endereco + cmd + crc(2bytes)
+        public const int BYTES_EXTRUTURA = 5;        // endereco + cmd + numero de bytes + crc(2bytes)
+        public const int BYTES_REGISTRADOR = 2;      // Cada registrador ocupa 2 bytes na resposta
+        public const int COILS_POR_BYTE = 8;         // Os coils chegam agrupados, 8 em cada byte
         public const int BYTES_PERGUNTA = 8;         // endereco + cmd + referencia(2bytes) + dado(2bytes) + crc(2bytes)
         public const int BYTES_ESCRITA = 8;          // endereco + cmd + referencia(2bytes) + dado(2bytes) + crc(2bytes)
 
@@ -38,6 +40,13 @@
         public const int RTU_SLAVE_ACK = 0x05;
         public const int RTU_SLAVE_BUSY = 0x06;
 
+        /// <summary>
+        /// An error reply repeats the requested function code with this bit set, followed by one of
+        /// the exception codes above.
+        /// </summary>
+        public const int MB_ERROR_FLAG = 0x80;
+        public const int BYTES_ERRO = 5;             // endereco + cmd + codigo do erro + crc(2bytes)
+
          /// <summary>
          /// Function 5 accepts only these two data values for a single coil. Any other value is
          /// rejected by a compliant slave.
@@ -54,6 +63,7 @@
          /// </summary>
          public const int REG_PESO_MSB = 0x00;     // Peso inteiro da pesagem corrente
          public const int REG_PESO_LSB = 0x01;     // Peso inteiro da pesagem corrente
+         public const int QTD_REGS_PESO = 2;       // Registradores a ler, a partir de REG_PESO_MSB, para obter o peso
 
          /// <summary>
          /// Three fields are packed into this single register, so writing it replaces all of them
@@ -65,6 +75,41 @@
          public const int REG_SEMAFORO_DIREITO = 0x05;      // Semáforo direito;
          public const int REG_CMD = 0x06;      //  Comando a ser executado;
          public const int REG_NUMCHAR = 0x07;     // Número de carateres no campo de mensagem;
+
+        /// <summary>
+        /// Tells whether the function byte of a reply marks it as an error reply.
+        /// </summary>
+        public static bool RespostaDeErro(int cmdRecebido)
+        {
+            return (cmdRecebido & MB_ERROR_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Total size in bytes of a reply, CRC included, given the function byte received in it.
+        /// quantidade is the number of coils or registers requested for reading; writes and error
+        /// replies have a fixed size and ignore it.
+        /// </summary>
+        public static int BytesResposta(int cmdRecebido, int quantidade)
+        {
+            if (RespostaDeErro(cmdRecebido))
+                return BYTES_ERRO;
+
+            switch (cmdRecebido)
+            {
+                case MB_RD_COILS:
+                    // Um byte incompleto tambem ocupa um byte inteiro
+                    return BYTES_EXTRUTURA + (quantidade + COILS_POR_BYTE - 1) / COILS_POR_BYTE;
+                case MB_RD_REGS:
+                case MB_RDWR_REGS:
+                    return BYTES_EXTRUTURA + quantidade * BYTES_REGISTRADOR;
+                case MB_WR_FSCOIL:
+                case MB_WR_REG:
+                case MB_WR_REGS:
+                    return BYTES_ESCRITA;
+                default:
+                    throw new ArgumentOutOfRangeException("cmdRecebido", cmdRecebido, "Função Modbus desconhecida.");
+            }
+        }
 
     }
 
